A StatusMonitorPeriods can only be converted between the CRM service type and its Services83 counterpart by getting a brand new object back. Code that already holds the other side's object, and must keep that instance, has to copy Period1, Period2 and Period3 by hand. Passing the held object as an argument probably copies only the Carrier part and silently leaves the periods stale.

I want to convert onto an existing object, in both directions, with the periods and the Carrier part both carried over. A null source should leave that object untouched. The conversions that return a new object must behave as they do now.

Each single-object conversion does two jobs in one body. It builds a new object with Period1, Period2 and Period3 set from the source, then hands the source, cast to Carrier, together with that new object to a Carrier-typed extension. The second half already works by writing into an object it is given. The first half does not: the three periods are set in an object initializer, so they can only ever land on an instance created right there.

That asymmetry is the need. A caller that holds a StatusMonitorPeriods which something else refers to cannot refresh it through this converter. It must convert, then copy three periods across itself, and still has the Carrier part to deal with. There is a worse trap as well. Since the source is cast to Carrier and a StatusMonitorPeriods is accepted as the second argument, the type most likely derives from Carrier on both sides. A call such as source.ToServices83(existing) therefore probably compiles today by binding to the Carrier-typed extension, and it copies everything except the periods, which are the only thing specific to this type.

Take a CRM object with periods 30, 60 and 90, assuming they are numeric, and a Services83 object already holding 10, 20 and 40. With the present code source.ToServices83() returns another object with 30, 60 and 90, and the held one stays at 10, 20 and 40. Passing the held object in probably leaves it at 10, 20 and 40 too, with no hint that anything was missed. With the new overload the same call leaves the held instance at 30, 60 and 90 and then runs the Carrier step on it.

The shape I want is the one the Carrier step already uses: an overload of the same name that takes the object to fill and returns nothing. A different method name would avoid touching overload resolution, but it would leave the misleading call in place. With the same name, the overload typed on StatusMonitorPeriods is more specific than the Carrier one, so the natural call does the complete job. That is a deliberate change for anyone who makes the two-argument call today: the periods now get overwritten as well.

The methods that return a new object should then create an empty instance and delegate to the filling overload, so the list of periods exists once per direction. The order stays the same: the periods are assigned first, then the Carrier step runs. For a source with 30, 60 and 90 the returned object still carries 30, 60 and 90, and a null source still returns null before anything is created. Inside the filling overload the explicit cast to Carrier has to remain. Without it the call would resolve to the overload itself and recurse forever.

A null source needs a decision, because there is no return value to express it. Clearing the periods would invent data, and setting the caller's reference to null is impossible without a ref parameter. Returning early and leaving the object as it is seems the least surprising choice, and I state it in a comment. A null target is a plain caller mistake. It fails on the Period1 assignment, before anything has been written, and I do not want to hide that by skipping quietly.

One thing still has to be checked. On a new object it does not matter whether the Carrier-typed extension assigns every member or only those that have a value. On an object with earlier content it does, since a skipped member would keep its old value. I expect it assigns unconditionally, as the period assignments here do, and its behaviour is not something to change from this converter. The periods themselves are always overwritten, with no ordering or range check, as before.

I leave arrays alone. Filling an existing array would raise questions about differing lengths and about entries that are null on one side only, and nothing in the need calls for answering them. The array conversion still gets its elements from the method that returns a new object, null entries included. Its comment speaks of the single-object method, which becomes ambiguous once there are two, so it should say which one is meant. The summary at the top needs the same care, because the object passed to the Carrier step is no longer always new.

A test should pin down, in each direction, that filling an existing object replaces all three periods, keeps the same instance and carries over a Carrier member. It should call the overload through the StatusMonitorPeriods type, so that a slip back to the Carrier overload shows up as stale periods. Distinct values such as 30, 60 and 90 catch swapped assignments. Two more cases are worth having: a null source leaves 10, 20 and 40 in place, and the returning conversions still give null for null and a separate object otherwise.

@@ -1,8 +1,10 @@
 /*
  * Extension methods copy a StatusMonitorPeriods between the ZenreTix.CRM.Services type and the
  * unqualified type of that name, singly or as arrays. Period1, Period2 and Period3 are copied
- * unchanged. The source, cast to Carrier, and the new object are then passed to a Carrier-typed
- * extension. The array methods map each element through the single-object method.
+ * unchanged. The source, cast to Carrier, and the object being filled are then passed to a
+ * Carrier-typed extension. A single object is converted either into a new object, which is
+ * returned, or onto an existing one that the caller passes in. The array methods map each element
+ * through the single-object method that returns a new object.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -14,16 +16,24 @@
         {
             if (source == null)
                 return null;
+            var converted = new StatusMonitorPeriods();
+            source.ToServices83(converted);
+            return converted;
+        }
+
+        // Overwrites the periods and the Carrier part of an object the caller already holds.
+        // A null source leaves the target as it is.
+        public static void ToServices83(this ZenreTix.CRM.Services.StatusMonitorPeriods source, StatusMonitorPeriods target)
+        {
+            if (source == null)
+                return;
             // The three periods are assigned as they stand, with no ordering or range check
             // between them.
-            var converted = new StatusMonitorPeriods
-            {
-                Period1 = source.Period1,
-                Period2 = source.Period2,
-                Period3 = source.Period3
-            };
-            ((ZenreTix.CRM.Services.Carrier)source).ToServices83(converted);
-            return converted;
+            target.Period1 = source.Period1;
+            target.Period2 = source.Period2;
+            target.Period3 = source.Period3;
+            // The cast selects the Carrier-typed extension; without it this method would call itself.
+            ((ZenreTix.CRM.Services.Carrier)source).ToServices83(target);
         }
 
         #endregion
@@ -34,14 +44,22 @@
         {
             if (source == null)
                 return null;
-            var converted = new ZenreTix.CRM.Services.StatusMonitorPeriods
-            {
-                Period1 = source.Period1,
-                Period2 = source.Period2,
-                Period3 = source.Period3
-            };
-            ((Carrier)source).FromServices83(converted);
+            var converted = new ZenreTix.CRM.Services.StatusMonitorPeriods();
+            source.FromServices83(converted);
             return converted;
+        }
+
+        // Overwrites the periods and the Carrier part of an object the caller already holds.
+        // A null source leaves the target as it is.
+        public static void FromServices83(this StatusMonitorPeriods source, ZenreTix.CRM.Services.StatusMonitorPeriods target)
+        {
+            if (source == null)
+                return;
+            target.Period1 = source.Period1;
+            target.Period2 = source.Period2;
+            target.Period3 = source.Period3;
+            // The cast selects the Carrier-typed extension; without it this method would call itself.
+            ((Carrier)source).FromServices83(target);
         }
 
         #endregion
@@ -53,7 +71,7 @@
             if (source == null)
                 return null;
             // The output array has the input's length and order, and a null element becomes a null
-            // entry because the single-object method returns null for it.
+            // entry because the single-object method without a target returns null for it.
             var converted = new StatusMonitorPeriods[source.Length];
             for (int i = 0; i < source.Length; i++)
                 converted[i] = source[i].ToServices83();
